The researcher boss's burst attack can't be tuned. It always recharges for 6.5 seconds, always needs the player more than 2 units away, and always ends the fire animation as soon as it starts looping. A designer who wants a harder phase, a longer burst or a wider safe zone has to change this class for every boss at once. Let the code that sets up a boss choose the recharge time, the trigger distance and how long the firing pose is held. Treat negative values as zero. A boss that sets nothing must behave exactly as it does today.

The burst has three numbers that decide how it feels in play, and none can be reached from outside. The recharge time is the private constant MAX_COOLTIME at 6.5f, the trigger distance is a bare 2f inside CheckCondition, and the length of the firing pose is not a number at all: AttackRun waits for the fire animation to loop and calls runAnimOver straight away. Any variation between bosses, or between phases of one boss, therefore means altering the class for everybody.

The third of these is the most limiting. Since runAnimOver follows directly on waitLoopStartForFireAnim, the looping part of the animation is cut off the moment it is detected. A burst that should last a second or two cannot be expressed, even though the animation evidently has a loop that could carry it. I want a hold between those two steps whose default of zero leaves the sequence as it is.

The class already has a convention for being configured: its delegates are public members, separate from the constructor. I follow that with three settable properties next to them, burstCooltime, burstMinDistance and fireHoldTime. Optional constructor parameters would be the other natural route, but the boss is built through a factory function that passes only the _ref argument, so new parameters would be out of reach without reworking that path. The animation controller script already picks this attack out of the boss's actions by type, so it is probably a convenient place to assign the values.

I use properties rather than plain public fields for one reason: a negative value has no sensible meaning for a duration or a distance, and the setters can raise it to zero with Mathf.Max. Without that, a negative distance would pass silently as "no distance requirement at all", including a player standing at exactly the same x. With the clamp, zero means the player must merely be off the boss's x position, because the comparison in CheckCondition stays strict.

The defaults live in constants, so 6.5 and 2 remain easy to find, and the fields start from them. With nothing assigned, a charge of 6.5 and a player 3 units away passes both checks before and after, provided the HP differs from minHpPermitted; a player at exactly 2 units is refused both times. If a boss sets burstMinDistance to 4, the player at 3 units is now refused, where the present condition playerPosX > 2f would accept. The HP condition is untouched, and so is its comment.

The readiness test is currently written as greater than or equal in two halves, curCooltime > MAX_COOLTIME || curCooltime == MAX_COOLTIME. Since I have to point both halves at the new field anyway, I write it as a single >= comparison, which gives the same answer for every charge value. isReady has to use the same field; if only one of the two changed, a cooldown raised to 10 would never be reached, because charging would stop once it passed 6.5.

Changing the cooldown in the middle of a fight needs some thought, since a phase change is the obvious use. I leave curCooltime alone when the setter runs. Lowering the cooldown to 4 while the charge is 5 makes the attack ready at the next check, where today it would still need another 1.5 seconds. Raising it to 10 when the charge is just over 6.5 makes the attack unready again, and isReady continues from that point instead of starting over. Both seem the least surprising outcome, and neither needs extra state.

For the hold I count Time.deltaTime in a loop that yields null, rather than yielding WaitForSeconds. I can't be certain what drives this enumerator, and a runner that steps it by hand might not honour Unity's own wait object, whereas yielding null is something the routine already does at the end of each pass. It also measures time the same way as the cooldown, so both stand still when the time scale is zero. The condition is tested before the first yield, so a hold of zero adds no frame at all. With a hold of 0.5 and frames of 0.2 seconds, the loop runs three frames and ends at about 0.6; the overshoot is less than one frame.

One interaction still has to be checked: whether isReady keeps being called while the attack runs. If it does, a long hold eats into the next recharge, and a hold longer than the cooldown could let a new burst follow as soon as the main routine code returns to 0. That would be a matter of choosing values, not a fault in the hold, so I don't couple the two. The header comment states the fixed 6.5 seconds, the 2 units and the old animation sequence, so it needs rewording to describe defaults and the hold.

Tests should first pin the untouched defaults: ready at 6.5, not at 6.4, refused at 2 units, and runAnimOver called on the same step that sees the fire loop. Next come a custom distance, a cooldown lowered and raised mid-charge, and a negative value reading back as 0 from each property. For the hold, stepping the routine with a positive fireHoldTime should show runAnimOver withheld until the time has passed and then called once in that pass.

@@ -1,18 +1,24 @@
 /*
- * Drives a burst attack for the researcher boss on a 6.5-second cooldown. isReady charges
- * curCooltime. CheckCondition lets the attack start when the charge is full, the player stands
- * more than 2 units away horizontally and the current HP differs from minHpPermitted; isSuccess
- * then resets the charge. AttackRun plays the fire animation, waits for it to loop, ends it, waits
- * for the idle loop and resets the main routine code to 0.
+ * Drives a burst attack for the researcher boss on a cooldown, 6.5 seconds by default. isReady
+ * charges curCooltime. CheckCondition lets the attack start when the charge is full, the player
+ * stands more than burstMinDistance units away horizontally (2 by default) and the current HP
+ * differs from minHpPermitted; isSuccess then resets the charge. AttackRun plays the fire
+ * animation, waits for it to loop, holds the loop for fireHoldTime seconds (0 by default), ends
+ * it, waits for the idle loop and resets the main routine code to 0.
+ * burstCooltime, burstMinDistance and fireHoldTime can be set from outside for each boss.
  */
 using System.Collections;
 using UnityEngine;
 
 internal class HitBossFPResearcherBurst : MobAttackCollect, IMobAttackCollect
 {
-    private const float MAX_COOLTIME = 6.5f;
+    private const float DEFAULT_COOLTIME = 6.5f;
+    private const float DEFAULT_MIN_DISTANCE = 2.0f;
 
     private float curCooltime = 0.0f;
+    private float maxCooltime = DEFAULT_COOLTIME;
+    private float minDistance = DEFAULT_MIN_DISTANCE;
+    private float holdTime = 0.0f;
 
     private CustomWaitUntil waitLoopStartForFireAnim = new CustomWaitUntil();
     private CustomWaitUntil waitLoopStartForIdleAnim = new CustomWaitUntil();
@@ -22,6 +28,28 @@
     public UnionFactorRead.UnionDelegateBool isLoopingFireAnim;
     public UnionFactorRead.UnionDelegateVoid runFireAnim;
     public UnionFactorRead.UnionDelegateVoid runAnimOver;
+
+    // Optional tuning, which may change at any time. Negative values count as 0.
+    // Seconds of charging before the burst may start. The current charge is kept on a change.
+    public float burstCooltime
+    {
+        get { return maxCooltime; }
+        set { maxCooltime = Mathf.Max(0.0f, value); }
+    }
+
+    // The player has to be farther away than this, horizontally, for the burst to start.
+    public float burstMinDistance
+    {
+        get { return minDistance; }
+        set { minDistance = Mathf.Max(0.0f, value); }
+    }
+
+    // Seconds the fire animation keeps looping before it is ended.
+    public float fireHoldTime
+    {
+        get { return holdTime; }
+        set { holdTime = Mathf.Max(0.0f, value); }
+    }
 
     public HitBossFPResearcherBurst(MobAllRefObjectsCollect _ref) : base(_ref)
     {
@@ -40,6 +68,15 @@
         {
             runFireAnim();
             yield return waitLoopStartForFireAnim;
+
+            // With a hold time of 0 this loop is skipped and costs no frame.
+            float heldTime = 0.0f;
+            while (heldTime < holdTime)
+            {
+                yield return null;
+                heldTime += Time.deltaTime;
+            }
+
             runAnimOver();
             yield return waitLoopStartForIdleAnim;
             refInforms.p_mainRoutineCode = 0;
@@ -60,11 +97,11 @@
 
         float minHp = refInforms.getMobStat.minHpPermitted;
 
-        if (curCooltime > MAX_COOLTIME || curCooltime == MAX_COOLTIME)
+        if (curCooltime >= maxCooltime)
         {
             // While the HP sits exactly at minHpPermitted the burst is withheld; for example, a
             // current HP of 200 with minHpPermitted at 200 blocks it.
-            if (playerPosX > 2f && refInforms.getCurHP != minHp)
+            if (playerPosX > minDistance && refInforms.getCurHP != minHp)
             {
                 return true;
             }
@@ -75,7 +112,7 @@
 
     public bool isReady()
     {
-        if (curCooltime < MAX_COOLTIME) curCooltime += Time.deltaTime;
+        if (curCooltime < maxCooltime) curCooltime += Time.deltaTime;
 
         return false;
     }
